Saving the default templates can leave a half-stored set. If one of the seven template combos has no value, the save stops at that combo, but every default handled before it has already been stored. The save counts as failed, yet some of the settings have changed. A selection that cannot be read should stop the save before any default is stored, so the old set stays intact. The error log entry for a failed save should also name the save itself, not the OK button, because the ribbon can start a save too.

Save reads and stores in the same statement. Each of the seven update calls takes its argument from a combo's EditValue, turns it into a string, passes it through GetInteger and hands the result straight to the Setting object. The second combo is therefore not looked at until the first default is already stored, and the seventh not until six are. The summary above the method says as much: when a later call throws, the earlier ones stay saved.

That matters because reading a combo can itself fail. EditValue is an object, and calling ToString on it throws a NullReferenceException when it is null, which is what an editor with nothing selected would probably hold. The catch block logs the exception and returns false, so the caller is told that the save failed, while the stored defaults are a mixture of new and old choices.

Take quotation "12", invoice "7", delivery note "3", credit note "5", an empty statement combo, PO "9" and receipt "4". With the present lines 12, 7, 3 and 5 are stored, the statement line throws, PO and receipt are never reached, and the method returns false without an activity entry. If all seven reads come first, the same input throws at the same combo, but no update call has run yet, so the four earlier defaults keep their previous values. The result is still false, and now it matches what happened to the settings.

When every combo holds a value, nothing should differ. With "8" in the statement combo, the seven calls receive 12, 7, 3, 5, 8, 9 and 4, in the same order as today, and the activity log entry follows them. I keep the reads in that order as well, so when more than one combo is empty, the first one in line is still the one that raises the exception. Each read result goes into its own integer local named after its template type, which makes it easy to see that each value reaches the matching update call.

I considered putting the old values back after a failure. That would need the previous defaults to be read first and then a second round of writes, which could fail in turn. I also considered skipping an empty combo and storing the other six, but that would turn a failed save into a partial one that claims success. Reading everything up front uses only calls the method already makes and leaves the meaning of true and false alone.

This does not make the seven writes atomic. If an update call itself throws, for instance because the settings store is unavailable halfway through, the defaults stored before it remain. Closing that gap would need a transaction around the updates, and whether Setting offers one would have to be checked elsewhere. The summary should state this limit plainly instead of suggesting that every failure is now clean. What GetInteger does with text that is not a number also stays its own affair: if it throws, the failure now comes before the first write, and if it returns some fallback, that value is stored as before.

The catch block also logs under "btnOK_Click". The ribbon form calls Save directly and keeps the returned bool, so a failure that starts there is recorded against a button nobody pressed. The exception is caught in Save, so "Save" is the accurate name for both routes. Anyone who searches the log for the old handler name will notice this, but the message, the stack trace and the class name are passed as before.

A test should use a Setting substitute that records its calls, if one can be put in place. With the statement combo empty, it should see no update call and a false result; an empty receipt combo is the stronger case, since today six defaults are stored before it fails. With all combos filled, it should see the seven IDs in the present order, each in its own call. A last case should make one update call throw and confirm that the result is false and that the logged method name is "Save".

@@ -8,7 +8,8 @@
  * Management MDI child for its type unless the check helper reports one is already open. The type
  * strings passed to the option dialog, the manage form and the check must match per type. Every
  * handler except the zoom slider logs exceptions through objCommonFunction.ErrorLog instead of
- * letting them reach the caller.
+ * letting them reach the caller. Save reads all seven combos before it stores the first default, so
+ * a combo that cannot be read leaves every stored default as it was.
  */
 namespace ObveTra {
     using DevExpress.XtraEditors;
@@ -453,23 +454,35 @@
         }
         
         /// <summary>
-        /// Writes all seven defaults one after another, and each is its own update call. If a later
-        /// one throws, the earlier ones stay saved, and the log entry and confirmation are skipped.
+        /// Reads all seven selections first and only then writes the defaults, so a selection that
+        /// cannot be read stops the save before anything is stored. Each default is still its own
+        /// update call: if a later update throws, the earlier ones stay saved. In both cases the
+        /// activity log entry and the confirmation are skipped.
         /// Returns true only when all seven and the log entry were written.
         /// </summary>
         public bool Save() {
             try {
+                // Every combo is read before the first update, because EditValue.ToString() throws
+                // on a combo without a value and must not do so between two updates.
+                // GetInteger turns each combo's EditValue string into the integer template ID that
+                // is stored.
+                int intQuotationTemplateID = objCommonFunction.GetInteger(cboQuotationTemplate.EditValue.ToString());
+                int intInvoiceTemplateID = objCommonFunction.GetInteger(cboInvoiceTemplate.EditValue.ToString());
+                int intDeliveryNoteTemplateID = objCommonFunction.GetInteger(cboDeliveryNoteTemplate.EditValue.ToString());
+                int intCreditNoteTemplateID = objCommonFunction.GetInteger(cboCreditNoteTemplate.EditValue.ToString());
+                int intStatementTemplateID = objCommonFunction.GetInteger(cboStatementTemplate.EditValue.ToString());
+                int intPOTemplateID = objCommonFunction.GetInteger(cboPOTemplate.EditValue.ToString());
+                int intReceiptTemplateID = objCommonFunction.GetInteger(cboReceiptTemplate.EditValue.ToString());
+
                 // One Setting instance serves all seven updates.
                 Setting objSetting = new Setting();
-                // GetInteger turns each combo's EditValue string into the integer template ID that
-                // is stored.
-                objSetting.UpdateDefaultQuotationTemplateID(objCommonFunction.GetInteger(cboQuotationTemplate.EditValue.ToString()));
-                objSetting.UpdateDefaultInvoiceTemplateID(objCommonFunction.GetInteger(cboInvoiceTemplate.EditValue.ToString()));
-                objSetting.UpdateDefaultDeliveryNoteTemplateID(objCommonFunction.GetInteger(cboDeliveryNoteTemplate.EditValue.ToString()));
-                objSetting.UpdateDefaultCreditNoteTemplateID(objCommonFunction.GetInteger(cboCreditNoteTemplate.EditValue.ToString()));
-                objSetting.UpdateDefaultStatementTemplateID(objCommonFunction.GetInteger(cboStatementTemplate.EditValue.ToString()));
-                objSetting.UpdateDefaultPOTemplateID(objCommonFunction.GetInteger(cboPOTemplate.EditValue.ToString()));
-                objSetting.UpdateDefaultReceiptTemplateID(objCommonFunction.GetInteger(cboReceiptTemplate.EditValue.ToString()));
+                objSetting.UpdateDefaultQuotationTemplateID(intQuotationTemplateID);
+                objSetting.UpdateDefaultInvoiceTemplateID(intInvoiceTemplateID);
+                objSetting.UpdateDefaultDeliveryNoteTemplateID(intDeliveryNoteTemplateID);
+                objSetting.UpdateDefaultCreditNoteTemplateID(intCreditNoteTemplateID);
+                objSetting.UpdateDefaultStatementTemplateID(intStatementTemplateID);
+                objSetting.UpdateDefaultPOTemplateID(intPOTemplateID);
+                objSetting.UpdateDefaultReceiptTemplateID(intReceiptTemplateID);
 
                 // The activity log entry is written only after every default has been updated.
                 ActivityLog objActivityLog = new ActivityLog();
@@ -488,7 +501,8 @@
                 return true;
             }
             catch (Exception excep){
-                objCommonFunction.ErrorLog(excep.Message, excep.StackTrace, this.GetType().Name, "btnOK_Click");
+                // Logged under Save, since the OK button is not the only caller.
+                objCommonFunction.ErrorLog(excep.Message, excep.StackTrace, this.GetType().Name, "Save");
                 // False is the only failure signal to callers; btnOK_Click does not read it.
                 return false;
             }
